The setting tables only work in one direction: a display name such as "ISO 400" can be turned into the SDK number, but a number cannot be turned back into its name. Anything that reads the current mode, ISO, aperture, metering or exposure compensation from the camera therefore cannot show it, or check it against what was set, without its own copy of the tables. Each setting should also accept an SDK number and return the matching entry. An unknown number should fail clearly. Exposure compensation should accept both the raw byte form and the signed form of a negative step.

Each static class in this file holds one table of CameraValue entries. The table is built once by CameraValue.Table from a "name=hex" string, and the class exposes a single GetValue(string) that calls CameraValue.Find. Find does an ordinal match on StringValue and throws ArgumentException with "Bilinmeyen değer: " plus the name when nothing matches. The handler uses the tables only for writing. It looks up a name such as IsoMode or "Evaluative" and passes IntValue to SetSetting. Nothing here goes the other way, even though every entry already carries both halves of the mapping.

That gap matters when the program reads values back. A camera property comes back as an integer. To show it, or to compare it with what the user chose, the code needs the name that belongs to that integer. Today the only options are to loop over the tables from outside, which is impossible because Values is private in every class, or to keep a second copy of the numbers somewhere else that will drift from these strings. The tables are the single source of truth for the mapping, so the reverse lookup belongs next to them.

I want a second lookup helper in CameraValue that mirrors Find but matches on IntValue. It keeps the same shape: FirstOrDefault over the table, and an ArgumentException with the same Turkish prefix when nothing matches. Callers already handle ArgumentException from the name lookup, so an unknown number should fail the same way rather than return null. For the number, the message prints "0x" followed by the value in hex, because the tables are written in hex. An unknown 0x99 then reads as "Bilinmeyen değer: 0x99" and can be compared directly with the table text. I overload Find on int instead of giving it a new name. The argument type already says which column is matched, and the two overloads cannot be confused because one takes a string and the other an int.

On the public side, each class gets a GetValue(int) overload next to the existing GetValue(string). I considered a separately named method such as GetName. An overload keeps the surface of each class uniform and keeps the return type the whole CameraValue. That way a caller can read StringValue for display and still has IntValue. Every existing call passes a string, so overload resolution picks exactly the method it picks today, and those lines compile and behave as before.

Exposure compensation needs one extra step. The comment on its table says negative steps are stored as raw bytes without sign extension, so "-1/3" is 0xFD = 253. If a reading of that property arrives sign-extended, which is probably how it looks if any layer treats it as a signed byte, it would be -3. A plain match on IntValue would then miss it and throw. The overload in ExpCompValues therefore masks with value & 0xFF before the lookup. 253 & 0xFF is 253 and -3 & 0xFF is also 253, so both give "-1/3", while 3 still gives "+1/3" and 0 gives "0". The cost is that numbers wider than a byte fold into range: 259 would also give "+1/3". I accept that, because the table only describes the low byte anyway. None of the other tables gets this treatment. Their values are all small and non-negative, and masking them would hide genuinely wrong readings.

Some worked examples for the other tables. Today AEModeValues has no way to name 0x13. With the overload, GetValue(0x13) returns the "CreativeAuto" entry, and GetValue(13) returns "Landscape", because 13 decimal is 0x0D, exactly as the existing hex note warns. In ISOValues, GetValue(0) returns "ISO Auto" and GetValue(0x58) returns "ISO 400". In AvValues, the name "4.5" maps to 0x2C and "4.5 (1/3)" to 0x2B, so GetValue(0x2C) returns "4.5" and GetValue(0x2B) returns "4.5 (1/3)". The two similar names stay distinct in this direction as well. MeteringModeValues.GetValue(3) returns "Evaluative", the same entry the handler sets by name.

On edge cases, I checked each table and none of them repeats a number. The first-entry-wins rule that Find documents for names therefore never has to decide anything here. I still state in the comment that it applies, so that a future duplicate behaves predictably. A number the camera reports but the table lacks, such as an ISO step that is not listed, throws instead of returning a made-up name. That matches how an unknown name is treated today.

Besides the helper and the five overloads, the only other change is the header comment. It currently says that a name is looked up by exact match and that an unknown name throws. That stays true but no longer describes everything, so the comment gains a sentence saying that a number can be looked up too and that an unknown number also throws ArgumentException. The doc comments on the individual tables stay accurate. I add a short comment on each new overload with a concrete value pair, in the same style as the existing ISO and ExpComp notes.

The existing path stays untouched. Table is not changed, the string Find is not changed, and every GetValue(string) line stays as it is. The table strings are also not modified, so no number that the handler sends to SetSetting changes.

A test should pin down a round trip for every table: for each entry, looking up its IntValue returns an entry whose StringValue equals the original name. It should also cover the two exposure compensation forms, 253 and -3 both giving "-1/3". It should check that an unknown number such as 0x99 in ISOValues throws ArgumentException whose message ends in "0x99". Finally, it should check that GetValue("ISO 400") still returns 88, so the write path is shown to be unaffected.

@@ -2,7 +2,8 @@
  * Maps the human-readable names of Canon settings to the numbers the SDK expects. Each static
  * class holds one table, parsed once from a single "name=hex|name=hex" string when the class is
  * first used. A name is looked up by exact match, and a name that is not in the table throws
- * ArgumentException.
+ * ArgumentException. A number can be looked up too, to turn a value read back from the camera
+ * into its name; a number that is not in the table also throws ArgumentException.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,14 @@
             // wins.
             return table.FirstOrDefault(v => v.StringValue == value) ?? throw new ArgumentException("Bilinmeyen değer: " + value);
         }
+
+        // Finds an SDK number, for example one read back from the camera; an unknown one throws.
+        internal static CameraValue Find(CameraValue[] table, int value)
+        {
+            // The match is exact, and with duplicate numbers the first entry wins, as with names.
+            // The message shows the number in hex, the way the tables are written.
+            return table.FirstOrDefault(v => v.IntValue == value) ?? throw new ArgumentException("Bilinmeyen değer: 0x" + value.ToString("X"));
+        }
     }
 
     public static class AEModeValues
@@ -53,12 +62,22 @@
         /// </summary>
         private static readonly CameraValue[] Values = CameraValue.Table("Program=0|Tv=1|Av=2|Manual=3|Bulb=4|A_DEP=5|DEP=6|Custom=7|Lock=8|Green=9|NightPortrait=A|Sports=B|Portrait=C|Landscape=D|Closeup=E|FlashOff=F|CreativeAuto=13|Movie=14|PhotoInMovie=15|SceneIntelligentAuto=16|SCN=19");
         public static CameraValue GetValue(string value) => CameraValue.Find(Values, value);
+
+        /// <summary>
+        /// Example: 0x13 gives "CreativeAuto", while 13 (0x0D) gives "Landscape".
+        /// </summary>
+        public static CameraValue GetValue(int value) => CameraValue.Find(Values, value);
     }
 
     public static class MeteringModeValues
     {
         private static readonly CameraValue[] Values = CameraValue.Table("Spot=1|Evaluative=3|Partial=4|Center-weighted averaging=5");
         public static CameraValue GetValue(string value) => CameraValue.Find(Values, value);
+
+        /// <summary>
+        /// Example: 3 gives "Evaluative".
+        /// </summary>
+        public static CameraValue GetValue(int value) => CameraValue.Find(Values, value);
     }
 
     public static class ISOValues
@@ -68,6 +87,11 @@
         /// </summary>
         private static readonly CameraValue[] Values = CameraValue.Table("ISO Auto=0|ISO 50=40|ISO 100=48|ISO 125=4B|ISO 160=4D|ISO 200=50|ISO 250=53|ISO 320=55|ISO 400=58|ISO 500=5B|ISO 640=5D|ISO 800=60|ISO 1000=63|ISO 1250=65|ISO 1600=68|ISO 2000=6B|ISO 2500=6D|ISO 3200=70|ISO 4000=73|ISO 5000=75|ISO 6400=78|ISO 8000=7B|ISO 10000=7D|ISO 12800=80|ISO 16000=83|ISO 20000=85|ISO 25600=88|ISO 51200=90|ISO 102400=98");
         public static CameraValue GetValue(string value) => CameraValue.Find(Values, value);
+
+        /// <summary>
+        /// Example: 0x58 gives "ISO 400" and 0 gives "ISO Auto".
+        /// </summary>
+        public static CameraValue GetValue(int value) => CameraValue.Find(Values, value);
     }
 
     public static class AvValues
@@ -78,6 +102,12 @@
         /// </summary>
         private static readonly CameraValue[] Values = CameraValue.Table("1=8|1.1=B|1.2=C|1.2 (1/3)=D|1.4=10|1.6=13|1.8=14|1.8 (1/3)=15|2=18|2.2=1B|2.5=1C|2.5 (1/3)=1D|2.8=20|3.2=23|3.5=24|3.5 (1/3)=25|4=28|4.5 (1/3)=2B|4.5=2C|5.0=2D|5.6=30|6.3=33|6.7=34|7.1=35|8=38|9=3B|9.5=3C|10=3D|11=40|13 (1/3)=43|13=44|14=45|16=48|18=4B|19=4C|20=4D|22=50|25=53|27=54|29=55|32=58|36=5B|38=5C|40=5D|45=60|51=63|54=64|57=65|64=68|72=6B|76=6C|80=6D|91=70");
         public static CameraValue GetValue(string value) => CameraValue.Find(Values, value);
+
+        /// <summary>
+        /// Example: 0x2C gives "4.5" and 0x2B gives "4.5 (1/3)", so the two stay distinct in this
+        /// direction as well.
+        /// </summary>
+        public static CameraValue GetValue(int value) => CameraValue.Find(Values, value);
     }
 
     public static class ExpCompValues
@@ -88,5 +118,11 @@
         /// </summary>
         private static readonly CameraValue[] Values = CameraValue.Table("+3=18|+2 2/3=15|+2 1/2=14|+2 1/3=13|+2=10|+1 2/3=D|+1 1/2=C|+1 1/3=B|+1=8|+2/3=5|+1/2=4|+1/3=3|0=0|-1/3=FD|-1/2=FC|-2/3=FB|-1=F8|-1 1/3=F5|-1 1/2=F4|-1 2/3=F3|-2=F0|-2 1/3=ED|-2 1/2=EC|-2 2/3=EB|-3=E8");
         public static CameraValue GetValue(string value) => CameraValue.Find(Values, value);
+
+        /// <summary>
+        /// The number is taken as a byte, so the raw 253 and the sign-extended -3 both give "-1/3",
+        /// while 3 gives "+1/3". The returned entry always holds the raw byte value.
+        /// </summary>
+        public static CameraValue GetValue(int value) => CameraValue.Find(Values, value & 0xFF);
     }
 }
